Reading a single column with AutoMapperField only works when the value can go through Convert.ChangeType. Asking for an enum, a Guid, a TimeSpan or a DateTimeOffset throws an invalid-cast exception, even when the column holds exactly that data. Examples are an int status code, a uniqueidentifier read as text or bytes, a time column, or a datetimeoffset read as DateTime. Callers then have to read the raw value and convert it themselves. Field reads should convert into these types, including their nullable forms. Every conversion that works today must give the same result.

AutoMapperField reads the first row and hands reader[field] to ConvertTo<T>. ConvertTo returns default for null or DBNull and returns the value unchanged when it already is a T. Otherwise it unwraps a nullable target to its underlying type and calls Convert.ChangeType with the invariant culture. That last step only works between IConvertible types, so anything outside that set fails. The list mappers do not touch ConvertTo. Dapper's Parse<T> does its own conversions there, so only single-field reads have this gap.

Take an enum target with an int column holding 2. The value is not the enum, so it reaches Convert.ChangeType(2, enumType, ...). Int32's IConvertible.ToType does not convert to an enum type, so this throws InvalidCastException. A Guid target fed the string "6f9619ff-8b86-d011-b42d-00c04fc964ff" fails the same way, because String's ToType knows nothing about Guid. A Guid stored as binary fails too. TimeSpan and DateTimeOffset are not IConvertible targets either. A DateTimeOffset value asked for as DateTime fails because DateTimeOffset does not implement IConvertible at all.

I keep ConvertTo's null, DBNull, same-type and nullable handling exactly as it is. Only the final Convert.ChangeType call goes through a new private helper. That helper catches the handful of target types Convert.ChangeType rejects, plus string, and falls back to Convert.ChangeType for everything else. Every conversion that works now, except those to string, therefore still takes the very same call, including the double read that the tariff code relies on. I considered bolting special cases into ConvertTo itself. A separate helper keeps ConvertTo readable, and the enum logic gets its own small function.

The enum case needs care in two directions. A string column holds a name, so it goes through Enum.Parse, ignoring case and trimming padding from fixed-width char columns. Enum.Parse also accepts a numeric string such as "2". Any other value is first converted to the enum's underlying type, so a byte, short or decimal column works for an int-based enum. It then goes through Enum.ToObject. Like a plain cast, Enum.ToObject does not check that the number is a defined member. That matches what C# does and I leave it that way.

For Guid, a byte array goes to the Guid constructor, which still throws unless there are 16 bytes. Anything else is turned into an invariant string and parsed. For TimeSpan, a DateTime value gives its TimeOfDay, and text is parsed invariantly. For DateTimeOffset, a DateTime goes through the DateTimeOffset constructor. That follows .NET's own implicit conversion, so an unspecified kind counts as local time. Text is parsed invariantly. The opposite direction, DateTimeOffset asked for as DateTime, returns offset.DateTime, the clock time without the offset.

Strings need a branch too. A Guid or DateTimeOffset read as string would otherwise hit Convert.ChangeType and fail, because neither implements IConvertible. Convert.ToString with the invariant culture formats them through IFormattable. For values that are IConvertible, Convert.ToString calls the same ToString(provider) that Convert.ChangeType would call, so existing string reads give identical text.

Nullable targets come for free. ConvertTo already unwraps Nullable<Status> to Status before converting. Boxing the resulting Status and casting to T works, so a Status? read of 2 gives Status 2, and a DBNull still gives null. ConvertTo is internal and may have other callers in the assembly. They only gain cases that used to throw, so no result changes for them. I update the AutoMapperField summary and give ConvertTo a summary so the accepted conversions are written down.

Tests should pin several things: an int and a decimal column read as an enum, a name with different case read as an enum, and a nullable enum over DBNull. They should also cover a Guid from both string and 16-byte array, and a time column as TimeSpan. Both directions between DateTime and DateTimeOffset belong there. Finally, they should check that a double from a decimal column and a string from an int column come out exactly as before.

@@ -39,7 +39,8 @@
         /// <summary>The first row of the reader as T, or default when there is none.</summary>
         public static T AutoMapper<T>(IDataReader reader) => AutoMapperList<T>(reader).FirstOrDefault();
 
-        /// <summary>The named column of the first row, or default when there is no row or it is null.</summary>
+        /// <summary>The named column of the first row, or default when there is no row or it is null.
+        /// Besides the IConvertible types, enums, Guid, TimeSpan and DateTimeOffset (and their nullables) are accepted.</summary>
         public static T AutoMapperField<T>(IDataReader reader, string field)
         {
             if (!reader.Read())
@@ -47,6 +48,7 @@
             return ConvertTo<T>(reader[field]);
         }
 
+        /// <summary>The value as T: default for null or DBNull, otherwise converted to T or to the type T makes nullable.</summary>
         internal static T ConvertTo<T>(object value)
         {
             if (value == null || value is DBNull)
@@ -54,7 +56,7 @@
             if (value is T same)
                 return same;
             var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            return (T)ChangeType(value, type);
         }
 
         public static string SerializeJsonFromList<T>(List<T> list) => JsonConvert.SerializeObject(list);
@@ -64,5 +66,34 @@
             string.IsNullOrEmpty(json) ? new List<T>()
             : typeof(T) == typeof(object) ? JsonConvert.DeserializeObject<List<ExpandoObject>>(json).Cast<T>().ToList()
             : JsonConvert.DeserializeObject<List<T>>(json);
+
+        /// <summary>Convert.ChangeType, plus the column types it does not convert: enums, Guid, TimeSpan and DateTimeOffset.</summary>
+        private static object ChangeType(object value, Type type)
+        {
+            if (type.IsEnum)
+                return ToEnum(value, type);
+            if (type == typeof(string))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (type == typeof(Guid))
+                return value is byte[] bytes ? new Guid(bytes) : Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
+            if (type == typeof(TimeSpan))
+                return value is DateTime time ? time.TimeOfDay
+                    : TimeSpan.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            if (type == typeof(DateTimeOffset))
+                return value is DateTime date ? new DateTimeOffset(date)
+                    : DateTimeOffset.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            if (type == typeof(DateTime) && value is DateTimeOffset offset)
+                return offset.DateTime;
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>An enum from its name (case ignored) or from its number, whatever numeric type the column has.</summary>
+        private static object ToEnum(object value, Type type)
+        {
+            if (value is string name)
+                return Enum.Parse(type, name.Trim(), true);
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+            return Enum.ToObject(type, number);
+        }
     }
 }
